The item purchase dialog treats any item type it does not recognise as costing nothing. Init shows a blank description and price for such a type but still shows "x5", and OnBuy then sets the price to 0. Since no coin balance is below 0, the player gets five items for free, or the lookup into the item counts fails. Only the three sold types (Undo, Demolition, Redevelopment) should be buyable. For any other type, buying should just close the dialog without changing coins, items or the save, and the dialog should not advertise a pack count. Prices for the three real items must stay the same.

Both Init and OnBuy work out the price with their own switch over ItemType, covering the Undo, Demolition and Redevelopment cases of eItemCount. In Init the default branch leaves StrPrice empty, so an unknown type shows no price. It still sets ItemCount.text to "x" followed by BuyItemCount, so the dialog offers "x5" of something with no price. In OnBuy the default branch leaves ItemPrice at 0, as the comment there says. The coin check is NumofCoin < ItemPrice, and a balance is never below 0, so the purchase branch runs.

That branch reads NumofItem[ItemType], adds five, writes it back and subtracts 0 coins. It then saves and refreshes the main scene. For a type that has a slot in the item array, the result is five free items that persist. For a type outside the array, the indexer probably throws before anything is saved. In that case the SetActive(false) at the end is never reached and the dialog stays open. Neither outcome is a purchase.

The root cause is that "no price" and "price 0" share one value. The price tables also live in two places that can drift apart. I want a single place that maps an item type to its pack price and returns a distinct marker for types not sold here. I will use a private GetItemPrice returning ITEM_PRICE_NONE, which is -1, in the default case. Init and OnBuy both call it. A negative marker is safe because real prices are the positive fields ItemPriceUndo (600), ItemPriceDemolition (1200) and ItemPriceReDevelopment (2400). A free item is never a real price here, so -1 cannot be mistaken for one.

I considered the obvious alternative: keep both switches and make OnBuy's default branch return early. That fixes the free items, but the duplicated price tables stay and Init keeps showing "x5". I also considered having Init refuse unknown types and leave the dialog inactive. But Init is called from the main scene with a known type. The player code also attaches the component directly with AddComponent, probably without calling Init at all. Handling this when the purchase happens covers both paths without changing how the dialog opens.

In OnBuy, the guard sits right after the price lookup and calls OnClose before returning. OnClose hides the parent the same way the tail of OnBuy does, so every path through OnBuy still ends with the dialog hidden. The unknown-type path never reaches UserInfoManager, so nothing is changed or saved. The shop branch and the purchase branch are untouched. The comment after them, which says the dialog closes after either branch, stays true for the paths that reach it.

In Init, the description switch stays as it is, minus the price assignments, because the string ids 60, 62 and 64 belong to it. The price text and the "x5" count are now filled only when GetItemPrice returns a real price. For an unknown type, ItemCount, ItemDescript and ItemCost are all empty. For the three sold types the texts are the same as today: "x5", the same description string and the same number. The comment above the switch is updated to say the count is empty too.

Take Demolition with 2000 coins. Today the price is 1200, the check fails and the player ends with 800 coins and five more Demolition items. With the change, GetItemPrice returns 1200 and the outcome is identical, which matches the example comment kept above the coin check. With 1000 coins, 1000 < 1200 still opens the shop and closes the dialog, as before.

Now take an item type outside the three cases. Today OnBuy computes a price of 0, passes the check and adds five items to that slot, or fails on the array. With the change, GetItemPrice returns -1, OnBuy closes the dialog at once, and NumofCoin, NumofItem and the saved data stay as they were. Init for that type now shows an empty count instead of "x5".

One edge case is a component that never had Init called. ItemType is then 0. If 0 is one of the sold enum values, which is probably Undo, it behaves exactly as now. If it is not, the new guard closes the dialog instead of handing out items. The comparison for real prices is unchanged, so a player with exactly the price still buys: 1200 coins and Demolition gives 0 coins left and five items.

A test should pin down four cases. First, each of the three types still charges 600, 1200 or 2400 and adds BuyItemCount. Second, an unsupported type leaves coins and item counts unchanged and deactivates the parent. Third, Init for an unsupported type leaves the count, description and cost texts empty. Fourth, the shop branch still triggers when coins are below a real price.

@@ -13,6 +13,10 @@
 	/// Item type 2 formats to UI/icon_item2.
 	/// </summary>
 	const string ITEM_NAME_PATH = "UI/icon_item{0:0}";
+	/// <summary>
+	/// Returned by GetItemPrice for item types that cannot be bought here.
+	/// </summary>
+	const int ITEM_PRICE_NONE = -1;
 
 	int ItemType;
 	public Text UserGold;
@@ -36,16 +40,23 @@
 		ItemIcon.sprite = Resources.Load(ImageFullPath, typeof(Sprite)) as Sprite;	
 		string StrDescript = string.Empty;
 		string StrPrice = string.Empty;
+		string StrCount = string.Empty;
 		
-		// Types other than the three listed leave the description and price empty.
+		// Types other than the three listed leave the description, count and price empty.
 		switch (ItemType) {
-		case (int)eItemCount.eItemCount_Undo: StrDescript = StringFileLoader.GetInstance().GetString(60); StrPrice = ItemPriceUndo.ToString(); break;
-		case (int)eItemCount.eItemCount_Demolition: StrDescript = StringFileLoader.GetInstance().GetString(62); StrPrice = ItemPriceDemolition.ToString();break;
-		case (int)eItemCount.eItemCount_Redevelopment: StrDescript = StringFileLoader.GetInstance().GetString(64); StrPrice = ItemPriceReDevelopment.ToString(); break;
+		case (int)eItemCount.eItemCount_Undo: StrDescript = StringFileLoader.GetInstance().GetString(60); break;
+		case (int)eItemCount.eItemCount_Demolition: StrDescript = StringFileLoader.GetInstance().GetString(62); break;
+		case (int)eItemCount.eItemCount_Redevelopment: StrDescript = StringFileLoader.GetInstance().GetString(64); break;
 		default: break;
 		}
 		
-		ItemCount.text = "x" + BuyItemCount.ToString();
+		int ItemPrice = GetItemPrice(ItemType);
+		if (ItemPrice != ITEM_PRICE_NONE) {
+			StrPrice = ItemPrice.ToString();
+			StrCount = "x" + BuyItemCount.ToString();
+		}
+		
+		ItemCount.text = StrCount;
 		ItemDescript.text = StrDescript;
 		ItemCost.text = StrPrice;
 	}
@@ -57,13 +68,11 @@
 
 	public void OnBuy()
 	{
-		int ItemPrice = 0;
-		// Any other item type leaves the price at 0.
-		switch (ItemType) {
-		case (int)eItemCount.eItemCount_Undo: ItemPrice = ItemPriceUndo; break;
-		case (int)eItemCount.eItemCount_Demolition: ItemPrice = ItemPriceDemolition; break;
-		case (int)eItemCount.eItemCount_Redevelopment: ItemPrice = ItemPriceReDevelopment; break;
-		default: break;
+		int ItemPrice = GetItemPrice(ItemType);
+		// Any other item type cannot be bought: close the dialog without touching coins or items.
+		if (ItemPrice == ITEM_PRICE_NONE) {
+			OnClose();
+			return;
 		}
 		
 		// Buying Demolition with 1000 coins opens the shop; with 2000 coins the player keeps 800
@@ -88,6 +97,19 @@
 		transform.parent.gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Price of one pack of BuyItemCount items, or ITEM_PRICE_NONE for types not sold here.
+	/// </summary>
+	int GetItemPrice(int p_ItemType)
+	{
+		switch (p_ItemType) {
+		case (int)eItemCount.eItemCount_Undo: return ItemPriceUndo;
+		case (int)eItemCount.eItemCount_Demolition: return ItemPriceDemolition;
+		case (int)eItemCount.eItemCount_Redevelopment: return ItemPriceReDevelopment;
+		default: return ITEM_PRICE_NONE;
+		}
+	}
+
 	public void OnClose()
 	{
 		transform.parent.gameObject.SetActive (false);
